In the drawing editor, tools can be picked with a single letter, but the quick-style cards can only be applied by clicking them, so changing colour interrupts work on the canvas. Let the digits 1 to 9, on the top row or the number pad, apply the matching card in reading order while the canvas or editor has focus. A digit with no card should do nothing, Ctrl plus a digit should stay free, and a stroke in progress must not change style. The paint workspace should ignore these digits. Each numbered card should reveal its digit.

The keyboard chain in the editor ends with the branch that maps letters to tools: H gives the highlighter, L gives the line, and whatever remains of the accepted letters gives text. Nothing follows that branch, so a digit pressed on the canvas runs off the end and has no effect. The quick-style cards, meanwhile, are wired up only through their Click handler, which calls ApplyQuickStyle with the card's preset. Choosing a tool is one keystroke, but choosing a style means a trip to the side pane.

The cards already have a natural numbering. BuildQuickStyles places each one by _styleCards.Count, with the row as Count / 4 and the column as Count % 4, and then appends it to the list. List order is therefore reading order, and a digit minus one is the list index. I want the shortcut to read the preset back out of _styleCards instead of indexing the preset collection separately, as ApplyQuickStyleForVerification does. That way the key applies exactly what the card with that number carries, and the range check is against cards that really exist.

I put the work in one method, ApplyQuickStyleKey, which takes the key and answers whether it belongs to a card. The handler then only has to exclude Ctrl and set args.Handled when the answer is true. Writing nine more arms into the key handler would also work, but it would bury the mapping in an event handler that is awkward to drive from a check. An internal method that takes a plain key value can be exercised directly, in keeping with the verification members beside it.

Two examples show the difference. Number3 today matches nothing after the letter branch and is left unhandled. With the new method, Number3 minus Number1 is 2, so the third card, at row 0 and column 2, is applied and the key is consumed, provided at least three cards exist. NumberPad6 gives 5, which is the sixth card at row 1, column 1. Number0 lies outside both ranges, yields -1 and is reported as not ours, so it remains as inert as it is now.

A key can arrive in the middle of a drag, which a click on a card normally cannot. Applying a style then could recolour a half-drawn stroke or touch the mark being moved, depending on what ApplyQuickStyle does with the current selection. So while _pointer is set I consume the digit but leave the style alone. Consuming it is deliberate: the digit does belong to a card, and it should not mean something else just because the button is down. Shift is not excluded, because on some keyboard layouts the top-row digits are typed with it.

The paint workspace needs its own decision. It builds the same editor class, but its colours probably come from the paint palette, not these cards, so a digit there would change the colour through controls the user may not have on screen. I return false in that case, which leaves the key unhandled as today. Whether the cards are in fact hidden there still has to be checked; if they are shown, the guard should go, because the hint on each card would otherwise promise a key that does nothing.

A shortcut nobody can discover is of little use, so each of the first nine cards gets a tooltip with its name and digit, and the same digit is set as its accelerator key for assistive technology. The limit of nine matches the highest digit the method accepts. Any later card gets neither and stays click-only. The class comment also gains a mention of the digits among the keys that depend on focus.

A test should pin down that Number1 and NumberPad1 both return true and give the same style as ApplyQuickStyleForVerification(0), and that Number0, a letter and a digit beyond ReadyStyleCountForVerification return false with CurrentStyleForVerification unchanged. It should also cover a digit pressed with the pointer down, which returns true and leaves the style as it was, and a paint workspace editor, which returns false. Clicking a card follows the same path as before.

@@ -4,7 +4,8 @@
  * photo. Key-down handling first deals with Alt and Shift, because those change the cursor and the
  * shape being drawn. It then drops out while focus is in text input or a popup is open. After that
  * it handles Escape, undo, redo and save, and last the keys that act only when the canvas or
- * editor has focus. SetDrawingCursor and SetBrushCursor share _drawingCursor, _drawingCursorShape
+ * editor has focus, among them the digits that pick a quick-style card. SetDrawingCursor and
+ * SetBrushCursor share _drawingCursor, _drawingCursorShape
  * and _brushTip, and each resets whatever the other set. The save path snapshots the history and
  * session before awaiting, then touches the UI only if the same session is still live.
  */
@@ -152,6 +153,11 @@
                     Windows.System.VirtualKey.L => Models.DrawingTool.Line,
                     _ => Models.DrawingTool.Text
                 });
+            }
+            else if (!ControlDown && ApplyQuickStyleKey(args.Key))
+            {
+                // Only a digit that belongs to a card is consumed; any other key passes on.
+                args.Handled = true;
             }
         }
     }
@@ -543,6 +549,33 @@
     internal Models.DrawingStyle CurrentStyleForVerification => _style;
     internal int QuickStylePreviewVersionForVerification => _previewRevision;
     internal void ApplyQuickStyleForVerification(int index) => ApplyQuickStyle(Models.PhotoDrawingPresets.Colors[index]);
+
+    /// <summary>
+    /// Applies the quick-style card whose number matches a digit key, from the top row or the
+    /// number pad. Returns true when the digit belongs to a card, so that the caller can mark the
+    /// key handled. Every other key returns false, as does any key in the paint workspace.
+    /// </summary>
+    internal bool ApplyQuickStyleKey(Windows.System.VirtualKey key)
+    {
+        if (!CanExport || _paintWorkspace) return false;
+        // Cards are numbered from 1 in the order they were built, so digit 1 is index 0.
+        var index = key switch
+        {
+            >= Windows.System.VirtualKey.Number1 and <= Windows.System.VirtualKey.Number9 => key - Windows.System.VirtualKey.Number1,
+            >= Windows.System.VirtualKey.NumberPad1 and <= Windows.System.VirtualKey.NumberPad9 => key - Windows.System.VirtualKey.NumberPad1,
+            _ => -1
+        };
+        if (index < 0 || index >= _styleCards.Count) return false;
+        // While a pointer is down the digit is consumed but not applied, so a gesture keeps the
+        // style it started with.
+        if (_pointer is null)
+        {
+            var (_, _, preset) = _styleCards[index];
+            ApplyQuickStyle(preset);
+        }
+        return true;
+    }
+
     internal void OpenDrawingToolsForVerification()
     {
         DrawingSplit.IsPaneOpen = true;
@@ -577,6 +610,13 @@
             // 5) goes to row 1, column 1.
             Microsoft.UI.Xaml.Controls.Grid.SetRow(button, _styleCards.Count / 4);
             Microsoft.UI.Xaml.Controls.Grid.SetColumn(button, _styleCards.Count % 4);
+            // The first nine cards answer to the digits 1 to 9, so each of them shows its digit.
+            if (_styleCards.Count < 9)
+            {
+                var shortcut = $"{_styleCards.Count + 1}";
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetAcceleratorKey(button, shortcut);
+                Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(button, $"{preset.Name} · {shortcut}");
+            }
             button.Click += (_, _) => ApplyQuickStyle(preset);
             QuickStyles.Children.Add(button);
             _styleCards.Add((button, canvas, preset));
